Every player moves at the same top speed: sideways force stops once horizontal speed passes 10, whatever the player does. Holding Shift while moving should let the player sprint, with a higher speed cap and a stronger push. Walking without Shift should stay exactly as it is.

In FixedUpdate, while a direction key is held, the horizontal force is `Input.GetAxis("Horizontal") * 3`. That force drops to 0 once `player.velocity.x` goes beyond ±`maxHorizontalSpeed`, which is 10. There is only one cap and one multiplier, so there is no way to move faster. Both numbers are fixed in one expression, and the cap comes from a single field.

I want two extra fields next to `maxHorizontalSpeed`: a sprint cap of 16 and a sprint push of 5. In FixedUpdate I read whether either Shift key is held, then pick the cap and the multiplier from that. I keep this inside the existing direction-key branch, because sprinting only means something while moving. The other option is to change `maxHorizontalSpeed` itself when Shift goes down in Update. That would make the field stateful, and the old value would have to be restored on key up, which is easy to get wrong if the key is released while the window is unfocused. Choosing per physics step avoids that. The upward force of 20 still depends only on touching Ground and a non-zero `xspeed`, so sprinting changes it only by keeping `xspeed` non-zero at speeds between 10 and 16.

Some examples, all with full right input. At `velocity.x` 12 without Shift, `xspeed` is 0 today and stays 0 afterwards. With Shift held, 12 is within ±16, so `xspeed` becomes 1 * 5 = 5. At 17 with Shift, the push is 0 again. When Shift is released at a speed of, say, 14, the walking cap applies again. No push is added until speed drops below 10. No extra braking is applied, and the clamp to ±1 still happens only when no direction key is held. The comment above the `xspeed` line names only ±10, so it needs to state both limits.

A test should check three things: without Shift the force and the cap are unchanged (3 and 10), with Shift the push is 5 and the cap is 16, and the no-key clamp still sets 7 to 1.

@@ -4,6 +4,9 @@
 {
     Rigidbody2D player;
     float maxHorizontalSpeed = 10;
+    // Used instead of the walking values while Shift is held.
+    float sprintHorizontalSpeed = 16;
+    float sprintPush = 5;
 
     int groundLayerMask;
     SpriteRenderer spriteRenderer;
@@ -39,9 +42,14 @@
     {
         if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.D))
         {
-            // No horizontal push while speed is beyond ±10; at velocity.x 12, force resumes only
-            // after it drops back.
-            float xspeed = player.velocity.x > maxHorizontalSpeed || player.velocity.x < -maxHorizontalSpeed ? 0 : Input.GetAxis("Horizontal") * 3;
+            // Holding Shift sprints: the push rises from 3 to 5 and the speed cap from ±10 to ±16.
+            bool sprinting = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            float speedLimit = sprinting ? sprintHorizontalSpeed : maxHorizontalSpeed;
+            float push = sprinting ? sprintPush : 3;
+
+            // No horizontal push while speed is beyond the current limit; walking at velocity.x 12,
+            // force resumes only after it drops back below 10.
+            float xspeed = player.velocity.x > speedLimit || player.velocity.x < -speedLimit ? 0 : Input.GetAxis("Horizontal") * push;
 
             // Upward force 20 is added only while touching Ground and pushing sideways.
             float yspeed = (player.IsTouchingLayers(groundLayerMask) && xspeed != 0) ? 20 : 0;
